The code box on the caller id verification page sends its text to the server exactly as entered. A code typed in groups, or pasted with a stray blank, therefore goes out with those blanks, and a box holding only blanks counts as a code. White space in the entry should not matter: the bare code should be validated, and a blank-only entry should get the existing empty-code message.

The click handler compares the raw text of tbVerificationCode with an empty string and, if it differs, passes that same raw text as the last argument of ValidateCode.Start. Nothing between the box and the request looks at the characters. A person copying a code from a message or writing down one read aloud easily adds a blank, either at an end or between groups of digits. Whether the server forgives that is something I would still have to check; the page should not depend on it, since the blanks come from how the text was entered here.

Take "482 193" as an example. Today the comparison lets it through and the request carries all seven characters, the blank included. With white space dropped first, the request carries "482193". For a box holding three blanks, the present check also lets it through: CancelRequest runs, the busy status appears, and three blanks are sent as a code. Afterwards that entry reduces to nothing, so the "Code empty" message appears and the handler returns before it cancels or starts anything. That second case matters because a pending send or call request should not be given up for an entry that holds no code.

A plain Trim at the check would be shorter, but it only helps at the ends and leaves the grouped form broken, which is the more natural way to write down a spoken code. Going further and keeping only digits would build a guess about the code format into the page; if a code ever holds letters, that would quietly damage it. Dropping a dash carries a milder form of the same risk. So I remove only what char.IsWhiteSpace recognises, which includes the non-breaking space that pasted text can bring, and pass on every other character in its order.

The reduced text has to be worked out once and used both for the emptiness check and for the request, otherwise the two could disagree about what was entered. I keep it in a local in the handler and put the stripping in a small private method beside it. The box itself is not rewritten, so the user still sees what was typed. The comment at the check says that any other text goes to the server as it is, and the overview at the top says that validation starts with the entered text; both need to mention the white space.

Tests should pin down that "482193" is sent unchanged, that " 482193 " and "482 193" are both sent as "482193", and that "48-2193" keeps its dash. An empty box and a blank-only box should both give the "Code empty" message, start no validation and leave a pending request alone.

@@ -2,9 +2,10 @@
  * Drives the verification of one caller id in two phases. LoadState reads the PhoneNrInfo and the
  * chosen way from the navigation parameter and starts either an Sms or a Narrator request. The
  * validate button then cancels whatever is still pending and starts ValidateCode with the entered
- * text. One request is tracked at a time in _SystemReference, with _Cancel holding the Cancel of
- * the kind that started it. Each callback clears the handle and shows its outcome on the UI
- * thread; a validated code marks the number verified on the account and leaves two pages back.
+ * text, less its white space. One request is tracked at a time in _SystemReference, with _Cancel
+ * holding the Cancel of the kind that started it. Each callback clears the handle and shows its
+ * outcome on the UI thread; a validated code marks the number verified on the account and leaves
+ * two pages back.
  */
 using System;
 using System.Collections.Generic;
@@ -101,14 +102,34 @@
             });
         }
 
+        /// <summary>
+        /// The text of the code box without its white space, so a code typed in groups or pasted
+        /// with a stray blank is validated as the bare code. Every other character is kept,
+        /// because what a code may consist of is left to the server.
+        /// </summary>
+        private string EnteredCode()
+        {
+            string code = string.Empty;
+            foreach (char c in tbVerificationCode.Text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    code += c;
+                }
+            }
+            return code;
+        }
+
         private void btnValidateCode_Click(object sender, RoutedEventArgs e)
         {
             lock (cynotor.ng.synchronization)
             {
                 using (CLogTrace.FunctionEntry(0))
                 {
-                    // Only an empty box is refused; any other text goes to the server as it is.
-                    if (tbVerificationCode.Text == "")
+                    // A box that is empty or holds only white space is refused; any other text
+                    // goes to the server, less its white space.
+                    string code = EnteredCode();
+                    if (code.Length == 0)
                     {
                         Misc.MessageBoxRT("Code empty", "Please enter the verification code.");
                         return;
@@ -120,7 +141,7 @@
                     CancelRequest();
                     SetBusy("Verifying the code");
                     _Cancel = ValidateCode.Cancel;
-                    ValidateCode.Start(this, null, out _SystemReference, Settings.Username, _pni.PhoneNr, Convert.ToInt32(vccb.account.WxxProductNr), tbVerificationCode.Text);
+                    ValidateCode.Start(this, null, out _SystemReference, Settings.Username, _pni.PhoneNr, Convert.ToInt32(vccb.account.WxxProductNr), code);
                 }
             }
         }
